A value pack in the shop can only have its contents read by using them up. Callers can ask how many attachments or patterns it holds, but not how many vests, tattoos, weapons or upgrades. They also cannot see what is left, look ahead, or restart one list alone. And when a different pack is applied to the same item, reading carries on from the old position and skips entries.

For every kind of content, allow counting, looking ahead, listing everything and restarting independently. A newly applied pack must always read from its first entries. Existing reads must behave as before.

The pack keeps its contents in six separate index lists, and this class walks each one with its own integer field, from currentVestIndex to currentWeaponPatternIndex. Each Next property compares its field with the Count of its list, returns the entry and moves on, or returns -1 when nothing is left. ResetIndices writes one value into all six fields. That works for a caller that wants to read everything once, in order, straight after a reset, and for little else.

The first gap is that reading is the only way to learn most things. AttachmentsCount and PatternCount report the size of two lists, but the other four have no such property beside them. A caller that wants to know whether a pack has a second weapon has to read NextWeaponIndex twice, and by then the cursor has moved. The only remedy is ResetIndices, which also throws away the position in the other five lists. Nothing reports how many entries remain, even for attachments and patterns, whose counts are whole list sizes.

The second gap is an actual fault. ApplyItemIndex stores the new index and fetches the new pack, but it leaves the cursors where they are. They describe positions in the lists of the previous pack, so they mean nothing once valuePack points elsewhere. Suppose the first pack has vestIndices [4, 7] and a caller reads both, which leaves currentVestIndex at 2. If a pack with vestIndices [2, 9, 5] is then applied to the same component, the next read of NextVestIndex gives 5 and the one after gives -1. The entries 2 and 9 are never handed out, and no error says so.

The callers I know of avoid this by setting ResetIndices to 0 before they read, in the shop menu and in the boost test alike. That is a convention every new caller has to know. Since the cursors belong to the pack being walked, the place that swaps the pack should also restart them, so ApplyItemIndex sets ResetIndices to 0 once the new pack is in place. With the same two packs, the reads after the second apply then give 2, 9, 5 and -1.

For the wider gap I could add a count, a remaining count, a look-ahead and a rewind as properties for each list. That is consistent with the present style, but it multiplies four ideas by six lists and repeats the same bound check many more times. I prefer to name the kind of content once, in a public enum called ContentKind, and let a small set of methods take it as an argument. The kind is something callers have to spell, so it has to be public, and nesting it in this class keeps the name out of the global scope.

With a kind to address them by, the six fields become one array, contentCursors, with one slot per kind. It starts at zero just as the integer fields do, so a fresh component begins at the first entries. ResetIndices becomes a loop over that array and still writes whatever value it is given, not just zero. Its summary says the written value becomes the position of every cursor, and that stays true.

Reaching the lists themselves takes two switches: GetContentCount gives the size for a kind, and the private ContentIndexAt gives the entry at a position. I considered a helper that receives the list as a parameter, which would need only one lookup. The switches use nothing about the lists beyond the Count and the integer indexing that the present properties already rely on, so I do not have to commit to a declared collection type here. They also follow the way this class already branches on an enum value.

Both switches throw an ArgumentOutOfRangeException for a kind they do not know. Returning 0 from the count would look friendlier, but then a kind added to the enum and forgotten in a switch would appear as a list that is always empty, and part of a pack would silently go missing from the shop. ContentKindCount has the same weakness, since it must grow with the enum, so its comment says so.

On top of these, GetRemainingContentCount subtracts the cursor from the count and never goes below zero. The floor matters because ResetIndices accepts any value: setting it to 5 for a list of two entries must report 0 left, not -3. NextContentIndex and PeekContentIndex both ask that method whether anything remains, so the end of a list is decided in one place. Both return -1 at the end, and neither moves the cursor there, which matches the present reads.

Take vestIndices [4, 7] after a reset. Under the present code NextVestIndex gives 4, 7, -1 and -1 again, and it gives the same under the new code because it simply calls NextContentIndex with ContentKind.Vest. What is new is what can be asked in between. After the first read the remaining count is 1, looking ahead gives 7 as often as it is asked, and the next real read still gives 7. Rewinding only the vests brings back 4 while a half-finished weapon walk stays where it is.

I also want a way to get all entries of one kind at once. Two parts of a screen that show the same pack share one set of cursors, so each disturbs the other if both walk it. GetContentIndices returns a fresh array built by position, without reading or writing a cursor. It is a copy on purpose: returning the pack's own list would let a display caller change the central data by accident. For an empty list it is an array of length zero, so a loop over it needs no special case.

The existing public names all stay, with the same types. The six Next properties keep advancing on read, AttachmentsCount and PatternCount still give full list sizes, and ResetIndices is still write-only. The menu's test of PatternCount against zero and the boost test's two consecutive reads of NextWeaponIndex therefore get what they get today. Before any pack is applied, reading still fails on the missing pack, as it does now.

One behaviour does change for callers: applying a pack, even the same one again, now restarts all six walks. Code that applies an index in the middle of a walk and expects to continue would notice. I think that is unlikely, because the known readers reset first, but whether the base class applies an index more often than expected still has to be checked. The header comment and the example beside NextVestIndex both describe when a walk restarts, so their wording has to follow.

A test should pin down the sequence 4, 7, -1, -1 for [4, 7], and the apply case where a pack with [2, 9, 5] follows a finished walk and must start at 2. It should check that looking ahead twice leaves the remaining count alone, that copying a list moves nothing, and that rewinding one kind leaves another kind's position intact. It should also set ResetIndices to 1 and see 7 come first, and to 5 and see a remaining count of 0. Lastly it should run every kind against a pack whose six lists hold different values, because two crossed cases in a switch are the likeliest slip in this design.

@@ -1,8 +1,10 @@
 /*
  * Represents one value pack in the shop. ApplyItemIndex stores the pack and its index from the
- * central list. The Next...Index properties let callers walk each of the pack's index lists,
- * handing out one entry per read and -1 once a list is used up; ResetIndices rewinds all six
- * cursors together. The price strings wrap the amount in colour markup chosen by the pack's
+ * central list and starts every walk over its contents afresh. The Next...Index properties let
+ * callers walk each of the pack's index lists, handing out one entry per read and -1 once a list
+ * is used up; ResetIndices moves all six cursors together. The methods taking a ContentKind do
+ * the same for one chosen list, and can also count it, look ahead in it, copy it or rewind it
+ * alone. The price strings wrap the amount in colour markup chosen by the pack's
  * currency type. Buy hands the granting of contents to the ValuePackBuyer on the parent transform
  * and, on success, raises a purchase event and submits analytics.
  */
@@ -14,12 +16,28 @@
 
     private int index;
 
-    private int currentVestIndex; // Used to iterate through the arrays of indices. Increments every time one of the indice is called.
-    private int currentTattooIndex;
-    private int currentWeaponIndex;
-    private int currentWeaponUpgradeIndex;
-    private int currentWeaponAttachmentIndex;
-    private int currentWeaponPatternIndex;
+    /// <summary>
+    /// The kinds of content a pack can hold, one for each of its index lists.
+    /// </summary>
+    public enum ContentKind
+    {
+        Vest,
+        Tattoo,
+        Weapon,
+        WeaponUpgrade,
+        WeaponAttachment,
+        WeaponPattern
+    }
+
+    // Number of members in ContentKind. It sizes the cursor array, so it must grow with the enum.
+    private const int ContentKindCount = 6;
+
+    // Handed out in place of an entry once a list is used up.
+    private const int NoContentLeft = -1;
+
+    // Position of the next entry to hand out in each index list, addressed by ContentKind.
+    // Increments every time an entry of that list is handed out.
+    private readonly int[] contentCursors = new int[ContentKindCount];
 
     #region Properties
 
@@ -35,7 +53,7 @@
     {
         get 
         {
-            return valuePack.attachmentIndices.Count;
+            return GetContentCount(ContentKind.WeaponAttachment);
         }
     }
 
@@ -43,7 +61,7 @@
     {
         get
         {
-            return valuePack.patternIndices.Count;
+            return GetContentCount(ContentKind.WeaponPattern);
         }
     }
 
@@ -52,11 +70,10 @@
         get 
         {
             // Reading this property advances its cursor, so each read returns the next entry. With
-            // vestIndices [4, 7], successive reads give 4, 7, -1, -1 until ResetIndices is set.
+            // vestIndices [4, 7], successive reads give 4, 7, -1, -1 until the cursor is moved
+            // back by ResetIndices or RewindContent, or a pack is applied.
             // The other Next... properties work the same way.
-            if (this.currentVestIndex < valuePack.vestIndices.Count)
-                return valuePack.vestIndices[this.currentVestIndex++];
-            return -1;
+            return NextContentIndex(ContentKind.Vest);
         }
 
     }
@@ -65,9 +82,7 @@
     {
         get 
         {
-            if (this.currentTattooIndex < valuePack.tattooIndices.Count)
-                return valuePack.tattooIndices[this.currentTattooIndex++];
-            return -1;
+            return NextContentIndex(ContentKind.Tattoo);
         }
     }
 
@@ -75,9 +90,7 @@
     {
         get
         {
-            if (this.currentWeaponIndex < valuePack.weaponIndices.Count)
-                return valuePack.weaponIndices[this.currentWeaponIndex++];
-            return -1;
+            return NextContentIndex(ContentKind.Weapon);
         }
     }
 
@@ -85,9 +98,7 @@
     {
         get 
         {
-            if (this.currentWeaponUpgradeIndex < valuePack.weaponUpgradeIndices.Count)
-                return valuePack.weaponUpgradeIndices[this.currentWeaponUpgradeIndex++];
-            return -1;
+            return NextContentIndex(ContentKind.WeaponUpgrade);
         }
     }
 
@@ -95,9 +106,7 @@
     {
         get 
         {
-            if (this.currentWeaponAttachmentIndex < valuePack.attachmentIndices.Count)
-                return valuePack.attachmentIndices[this.currentWeaponAttachmentIndex++];
-            return -1;
+            return NextContentIndex(ContentKind.WeaponAttachment);
         }
     }
 
@@ -105,9 +114,7 @@
     {
         get
         {
-            if (this.currentWeaponPatternIndex < valuePack.patternIndices.Count)
-                return valuePack.patternIndices[this.currentWeaponPatternIndex++];
-            return -1;
+            return NextContentIndex(ContentKind.WeaponPattern);
         }
     }
 
@@ -119,12 +126,8 @@
     {
         set
         {
-            this.currentVestIndex = value;
-            this.currentTattooIndex = value;
-            this.currentWeaponIndex = value;
-            this.currentWeaponUpgradeIndex = value;
-            this.currentWeaponAttachmentIndex = value;
-            this.currentWeaponPatternIndex = value;
+            for (int i = 0; i < this.contentCursors.Length; i++)
+                this.contentCursors[i] = value;
         }
     }
 
@@ -192,6 +195,118 @@
     }
     #endregion Properties
 
+    #region Contents
+
+    /// <summary>
+    /// Number of entries the pack holds of the given kind, however many have been handed out.
+    /// </summary>
+    public int GetContentCount(ContentKind kind)
+    {
+        switch (kind)
+        {
+            case ContentKind.Vest:
+                return valuePack.vestIndices.Count;
+
+            case ContentKind.Tattoo:
+                return valuePack.tattooIndices.Count;
+
+            case ContentKind.Weapon:
+                return valuePack.weaponIndices.Count;
+
+            case ContentKind.WeaponUpgrade:
+                return valuePack.weaponUpgradeIndices.Count;
+
+            case ContentKind.WeaponAttachment:
+                return valuePack.attachmentIndices.Count;
+
+            case ContentKind.WeaponPattern:
+                return valuePack.patternIndices.Count;
+
+            default:
+                throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// Number of entries of the given kind that are still to be handed out. It is 0 when the
+    /// cursor has been set past the end of the list.
+    /// </summary>
+    public int GetRemainingContentCount(ContentKind kind)
+    {
+        return Mathf.Max(0, GetContentCount(kind) - this.contentCursors[(int)kind]);
+    }
+
+    /// <summary>
+    /// Hands out the next entry of the given kind and advances its cursor, or returns -1 once the
+    /// list is used up.
+    /// </summary>
+    public int NextContentIndex(ContentKind kind)
+    {
+        if (GetRemainingContentCount(kind) > 0)
+            return ContentIndexAt(kind, this.contentCursors[(int)kind]++);
+        return NoContentLeft;
+    }
+
+    /// <summary>
+    /// Returns what NextContentIndex would hand out for the given kind, without advancing.
+    /// </summary>
+    public int PeekContentIndex(ContentKind kind)
+    {
+        if (GetRemainingContentCount(kind) > 0)
+            return ContentIndexAt(kind, this.contentCursors[(int)kind]);
+        return NoContentLeft;
+    }
+
+    /// <summary>
+    /// Copies every entry of the given kind, in pack order. No cursor is read or moved, so this is
+    /// safe to call while someone else is walking the same list.
+    /// </summary>
+    public int[] GetContentIndices(ContentKind kind)
+    {
+        int[] contentIndices = new int[GetContentCount(kind)];
+        for (int i = 0; i < contentIndices.Length; i++)
+            contentIndices[i] = ContentIndexAt(kind, i);
+        return contentIndices;
+    }
+
+    /// <summary>
+    /// Restarts the walk of the given kind from its first entry and leaves the others alone.
+    /// </summary>
+    public void RewindContent(ContentKind kind)
+    {
+        this.contentCursors[(int)kind] = 0;
+    }
+
+    // Entry at a position of the list for the given kind. Callers check the position first.
+    private int ContentIndexAt(ContentKind kind, int position)
+    {
+        switch (kind)
+        {
+            case ContentKind.Vest:
+                return valuePack.vestIndices[position];
+
+            case ContentKind.Tattoo:
+                return valuePack.tattooIndices[position];
+
+            case ContentKind.Weapon:
+                return valuePack.weaponIndices[position];
+
+            case ContentKind.WeaponUpgrade:
+                return valuePack.weaponUpgradeIndices[position];
+
+            case ContentKind.WeaponAttachment:
+                return valuePack.attachmentIndices[position];
+
+            case ContentKind.WeaponPattern:
+                return valuePack.patternIndices[position];
+
+            default:
+                throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    #endregion Contents
+
     public override bool Buy()
     {
         // The ValuePackBuyer must be a component on this object's parent; the event and analytics
@@ -339,5 +454,8 @@
         // the pack's position.
         this.index = index;
         this.valuePack = CustomisationMgr.GetFromCustomisationCentral().allValuePacks[index];
+
+        // The cursors are positions in the previous pack's lists and mean nothing for this one.
+        this.ResetIndices = 0;
     }
 }
